When a script calls nthrecord with its own delimiter or quote character and leaves the later characters out, a built-in default can be the very character it just chose. With # as the delimiter, a record whose first field is empty looks like a comment. The same clash exists for a delimiter of " or \, and for # as the quote. Records can then be lost or misread without any error. A left-out quote, escape or comment character should not compete with a delimiter or quote the script picked. Characters passed explicitly, and calls without such a clash, must behave as today.

The function settles four characters before it hands the text over: delimiter, quotation, escaping and comment. Each one comes from the script when enough arguments are given, and otherwise from a fixed literal: comma, double quote, backslash and #. The literals are chosen without looking at what the script already passed, so a left-out argument can silently take on a character that has another job in the same call. That is the cause of the problem.

The clearest case is a delimiter of #. Take the three lines a#b, #c and d#e and pass only the text, an index and the delimiter. Today delimiter and comment are both #. A CSV reader normally treats a record that begins with the comment character as a comment, so the middle line, which is really an empty field followed by c, is probably skipped. Asking for the second record then gives d and e. With the new lines the comment character becomes '\0', nothing in this text matches it, and the second record is the empty field and c.

The backslash case is quieter. With \ as the delimiter and the text "C:\dir"\x, quotes included, escaping is also \ today, so the backslash inside the quoted field is most likely consumed as an escape and the field comes out as C:dir. Under the new lines escaping is '\0', the quoted backslash is ordinary text, and the field keeps C:\dir. A delimiter of " has a similar trouble with the default quotation: a field that starts right after a delimiter or with an empty value can look like the opening of a quoted one.

I want to resolve only the defaults, never what the script passes. If someone deliberately gives the same character twice, that is their stated choice, and overriding it would change calls that work today. It also leaves a way back: a script that really wants backslash as both delimiter and escape can pass both and get exactly what it gets now. So the cast of each passed argument stays as it is, and only the fallback branch of each conditional changes.

Raising an error on a clash would be the other obvious route. I reject it because the script has done nothing wrong: it chose a delimiter, and the conflict comes from a value it never mentioned. The only remedy would be to pass up to three further arguments just to move a default aside. Swapping in some other printable character is worse, since it would only move the collision to text that happens to contain that character.

That leaves a value meaning that the role is unused. I take '\0' for it, because the parameters are plain characters with no room for null, and a NUL does not turn up in ordinary CSV text. It is matched like any other character, so no special handling should be needed further down. I still want to check that UStringUtils.NthRecord passes these characters straight to the reader and does not reject '\0'. Text that itself contains NUL characters could still be misread, but only in calls that have a clash to begin with.

Which roles must give way to which needs some care. Quotation has to avoid the delimiter, and comment has to avoid both delimiter and quotation, because a record opening with a # quote would also look like a comment. Escaping gives way to the delimiter only. If a script passes \ as the quote and leaves the escape out, the two are equal today, and equal quote and escape is the usual way to say that a doubled quote stands for one quote. Switching the escape off there would break a reading that makes sense, so I leave that pair alone.

I also leave comment and escaping free to coincide. An escape character matters inside quoted fields, while a comment character matters at the start of a record, so a # escape next to the default # comment does not obviously spoil anything. The delimiter itself needs no check, since the arguments are positional: when it is left out, everything after it is left out too, and the four defaults are all different from each other.

Since the same question is asked three times, I put it in one small private method that takes the default and the characters already settled. Naming the defaults as constants keeps those calls readable. The arguments are still evaluated in the same order, and the public surface stays the same, which matters because the program's function list creates this class with its parameterless constructor. The description at the top says every optional argument falls back to a default, so it has to mention the exception.

Tests should pin the # and \ examples above, a delimiter of " with an empty first field, and # as the quote with the comment left out. They should also pin what must not move: a plain comma call where a line starting with # is still treated as a comment, a call passing # explicitly as both delimiter and comment, and \ as the quote with the escape left out.

@@ -2,8 +2,11 @@
  * Provides the script function nthrecord, which reads one record out of CSV text and returns it as
  * a script array. FunctionExecute reads the arguments in a fixed order: text, record index,
  * delimiter, quote, escape, comment character and trimming mode. Every argument after the index is
- * optional and falls back to a default. The work is done by UStringUtils.NthRecord, and whatever
- * array it returns becomes the return value.
+ * optional and falls back to a default. A default quote, escape or comment character is switched
+ * off when the script has already given that character another role: all three give way to the
+ * delimiter, and the comment character gives way to the quote as well. Characters passed by the
+ * script are never changed. The work is done by UStringUtils.NthRecord, and whatever array it
+ * returns becomes the return value.
  */
 using LumenWorks.Framework.IO.Csv;
 using Sputnik.LEngine;
@@ -12,6 +15,15 @@
 
 namespace Sputnik.UParser.LSpk.LFunctions.LString.LCsv {
 	public class USpkFuncNthRecord : LInterfaces.IUFunction {
+		private const char DefaultDelimiter = ',';
+		private const char DefaultQuotation = '"';
+		private const char DefaultEscaping = '\\';
+		private const char DefaultComment = '#';
+
+		// Stands for a role that no character plays. Ordinary CSV text does not contain it, so it
+		// never matches.
+		private const char NoCharacter = '\0';
+
 		public USpkFuncNthRecord() {
 		}
 
@@ -31,6 +43,18 @@
 
 		public USv FunctionGetDefaultArg(int index, UStack paramStack, UStack stack) {
 			return new USv();
+		}
+
+		// Returns the default for a character the script left out, or NoCharacter when one of the
+		// characters settled before it already uses that default for another role.
+		private static char DefaultUnlessTaken(char defaultChar, params char[] taken) {
+			foreach (char used in taken) {
+				if (used == defaultChar) {
+					return NoCharacter;
+				}
+			}
+
+			return defaultChar;
 		}
 
 		public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack) {
@@ -58,11 +82,24 @@
 			
 			int row = args[1].GetSv(paramStack).ToInt32();
 
-			char delimiter = args.Count > 2 ? args[2].GetSv(paramStack).ToChar() : ',';
-			char quotation = args.Count > 3 ? (char) args[3].GetSv(paramStack) : '"';
-			char escaping = args.Count > 4 ? (char) args[4].GetSv(paramStack) : '\\';
+			char delimiter = args.Count > 2 ? args[2].GetSv(paramStack).ToChar() : DefaultDelimiter;
 
-			char comment = args.Count > 5 ? (char) args[5].GetSv(paramStack) : '#';
+			// A passed character is used as it stands, even if it repeats an earlier one. Only the
+			// defaults give way.
+			char quotation = args.Count > 3
+				? (char) args[3].GetSv(paramStack)
+				: DefaultUnlessTaken(DefaultQuotation, delimiter);
+
+			// The escape may equal the quote, which means that a doubled quote stands for one
+			// quote, so only the delimiter is checked here.
+			char escaping = args.Count > 4
+				? (char) args[4].GetSv(paramStack)
+				: DefaultUnlessTaken(DefaultEscaping, delimiter);
+
+			// A record can begin with a delimiter or a quote, and neither may look like a comment.
+			char comment = args.Count > 5
+				? (char) args[5].GetSv(paramStack)
+				: DefaultUnlessTaken(DefaultComment, delimiter, quotation);
 
 			int trimmingOption = args.Count > 6 ? (int) args[6].GetSv(paramStack) : 0;
 
@@ -100,6 +137,7 @@
 			}
 
 
+			// quotation, escaping and comment may be NoCharacter here, which leaves that role unused.
 			UAv csvRow = UStringUtils.NthRecord(
 				csv,
 				row,
